The enumeration markup extension always offers every value of the enum. Many enums carry a member such as None or Unknown that code needs but a user should never pick, and today a view cannot leave it out of a list control without building the list elsewhere. Let XAML name the members to leave out through an optional Exclude setting, with several names separated by commas. A name that the enum does not define should be rejected with an ArgumentException, so that a typo does not go unnoticed. Without the setting, the list must stay as it is.

ProvideValue takes everything that Enum.GetValues returns for EnumType and turns each value into an EnumerationMember with a Value and a Description. Nothing between those two steps can drop a value. The only input is the enum type itself, so a view that wants all members but one has no way to say so in markup.

The need comes from how enums are usually written. A member such as None or Unknown is a sensible default in code, but it is often a poor choice in a drop-down. The workaround is a hand-built list in a view model, and that loses the DescriptionAttribute labels this class exists to provide. A filter inside the extension keeps the labels and the declaration in one place.

One alternative is an attribute on the enum field, read the same way GetDescription reads DescriptionAttribute. I decide against it because it would fix the choice for every view at once, while one screen may want to offer None and another may not. It could also change existing lists if some enum already carries the attribute I picked. A property on the extension is chosen per use and has no effect until somebody sets it, so Exclude is a public string property that defaults to null.

A string suits markup best, since an attribute value is text anyway. Inside a markup extension a comma separates arguments, so a list of several names has to be quoted, as in Exclude='None,Unknown'. That is easy to trip over, so the property's comment should say it. Spaces around each name are trimmed, and a null or blank string means that nothing is excluded.

The names are resolved when Exclude is set, not when ProvideValue runs. EnumType has a private setter and is a constructor matter, so the type is already known by the time a property can be assigned. Resolving early means a bad name fails at the assignment that contains it. The setter parses first and stores the string only afterwards, so a rejected value leaves the previous state intact. Because EnumType holds the unwrapped type for a Nullable<T>, the names are always looked up on the enum itself.

An unknown name has to be an error. If it were ignored, Exclude=Nonee would leave None in the list and nobody would learn why. Enum.Parse alone is not strict enough, because it also accepts numeric text such as "7" even when no member has that value. I therefore check Enum.IsDefined with the string first, which matches member names exactly, including case, and throw an ArgumentException, the same type that the EnumType setter uses for a non-enum type. A stray trailing comma yields an empty name and is rejected too, which I find acceptable for something written by hand in markup.

Take an enum with None = 0, One = 1 and All = 2. Today the result is always three entries, for None, One and All. With Exclude set to "None", the parsed array holds the single value None, the filter drops it, and the result has two entries, One and All, in the same order. With Exclude set to "None, All", only One remains. With Exclude set to "none", the setter throws, because the lower-case name is not defined. With no Exclude at all, the array is empty, every value passes the filter, and the three entries come out as before.

Aliases need a decision. If an enum declares both Default = 0 and None = 0, Enum.GetValues returns the value 0 twice, and the two boxed values cannot be told apart. Comparing by value means that excluding either name removes both entries. That is the only consistent outcome, since ToString gives both the same name anyway. Contains on the object array uses Equals, and for boxed enums that compares type and underlying value, so the comparison works without a cast to the concrete enum. One thing remains for whoever writes the view: if the bound property currently holds an excluded value, the list has no matching entry, and the control will probably show no selection.

The header comment says that ProvideValue lists every value, which stops being true, so it has to mention Exclude. Tests should pin down the unfiltered list, one and several excluded names with spaces, a blank string, aliases sharing a value, and the ArgumentException for an unknown name, a numeric string and a wrong-case name. They should also check that the remaining entries keep their order and their descriptions, and that the result is still an array of EnumerationMember.

@@ -1,8 +1,9 @@
 /*
  * Turns an enum type, as a XAML markup extension, into an array of value-and-description pairs,
  * for example to fill a list control. The constructor rejects null and non-enum types.
- * ProvideValue lists every value and labels each one with the text of its DescriptionAttribute, or
- * with the value's name when the field has none.
+ * ProvideValue lists every value, except those named in Exclude, and labels each one with the text
+ * of its DescriptionAttribute, or with the value's name when the field has none. Setting Exclude
+ * rejects names that the enum does not define.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
     public class EnumerationExtension : MarkupExtension
     {
         private Type _enumType;
+        private string _exclude;
+        // The values behind the names in _exclude; empty when nothing is excluded.
+        private object[] _excludedValues = new object[0];
 
         public EnumerationExtension(Type enumType)
         {
@@ -40,12 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// 不列出的枚举字段名称，多个名称以逗号分隔。未设置时列出全部字段。
+        /// </summary>
+        /// <remarks>
+        /// 在 XAML 标记扩展中，多个名称需要加引号，例如 Exclude='None,Unknown'。
+        /// </remarks>
+        public string Exclude
+        {
+            get { return _exclude; }
+            set
+            {
+                // Parsed first, so a rejected name leaves the previous setting in place.
+                _excludedValues = ParseExcludedValues(value);
+                _exclude = value;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var enumValues = Enum.GetValues(EnumType);
+            // Compared by value, so excluding one name also excludes its aliases.
+            var enumValues = Enum.GetValues(EnumType).Cast<object>()
+                .Where(enumValue => !_excludedValues.Contains(enumValue));
             // ToArray builds the list once, so the XAML target gets a fixed array rather than a
             // lazy query.
-            return enumValues.Cast<object>().Select(enumValue => new EnumerationMember
+            return enumValues.Select(enumValue => new EnumerationMember
             {
                 Value = enumValue,
                 Description = GetDescription(enumValue)
@@ -68,6 +91,29 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的名称解析为枚举字段的值。
+        /// </summary>
+        /// <param name="names">枚举字段的名称，以逗号分隔。</param>
+        /// <returns>名称对应的枚举值；没有名称时为空数组。</returns>
+        private object[] ParseExcludedValues(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names)) return new object[0];
+
+            return names.Split(',').Select(part =>
+            {
+                var name = part.Trim();
+                // Enum.Parse alone would also accept numeric text, so the name is checked first.
+                if (!Enum.IsDefined(EnumType, name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a member of the enum {1}.", name, EnumType.Name));
+                }
+
+                return Enum.Parse(EnumType, name);
+            }).ToArray();
+        }
+
+        /// <summary>
         /// 枚举的信息。
         /// </summary>
         public class EnumerationMember
